Shear design always assumes a link with two vertical legs. Wide or heavily loaded webs are therefore rejected, or given needlessly tight spacing, where multi-leg links would work. Let callers state how many legs a link has, keeping two when they say nothing.

The spacing comes from the bar area of one link divided by the required area per unit length, scaled up by 1/desiredUtilizationRatio. That bar area is written as π/2 · φ², which is exactly two circular bars. The leg count is therefore buried in a constant, and the only way a caller can get more steel into a link is a larger phi_w. When the resulting spacing falls below 50 mm, the constructor throws, even though a four-leg link of the same diameter could be perfectly buildable.

I make the leg count a final optional constructor argument with a default of 2 and compute the area as legs · π/4 · φ². Callers already pass fireResistanceClass in last place positionally, so anything new has to come after it. Deriving the count from the web width is tempting because b is at hand, but it would silently alter existing designs and take a detailing decision away from the engineer. For two legs the new factor equals π/2, so present results hold.

Take φ 8 mm, a requirement of 2 mm²/mm and a ratio of 0.9. Today the area is 100.5 mm² and the divisor 2.222 mm²/mm, giving 45.2 mm, rounded down to 40 mm, and the exception. With four legs the area is 201.1 mm², giving 90.5 mm and so 90 mm, which passes the check. With 0.5 mm²/mm, two legs still give 180 mm and four give 360 mm before the 0.75(d − φw) cap, which depends on d and phi_w only and applies as before.

A count of zero or less would end in advice to enlarge the diameter or section, which misleads, so I reject anything below one up front with an ArgumentOutOfRangeException. Tests should pin the default against an explicit 2, the four-leg case above, and the rejection of 0. The design service builds its reinforcement group from Spacing and Diameter; whether that group also assumes two legs still has to be checked before a caller passes another count.

@@ -33,8 +33,14 @@
         Length phi_w,
         bool considerMinimumReinforcement,
         double desiredUtilizationRatio,
-        FireResistanceClass fireResistanceClass = FireResistanceClass.R240)
+        FireResistanceClass fireResistanceClass = FireResistanceClass.R240,
+        int numberOfLegs = 2)
     {
+        // Vertical legs of one link that cross the shear plane: 2 for a single closed link, 4 for
+        // two closed links side by side.
+        if (numberOfLegs < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(numberOfLegs), numberOfLegs, "A shear link needs at least one vertical leg.");
+
         // True when the design shear exceeds the concrete-only resistance, or when minimum
         // reinforcement is requested regardless of load.
         IsShearReinforcementRequired = V_Ed > V_Rdc 
@@ -79,11 +85,12 @@
         if (Asw_s_Rqd.Result > Length.Zero)
         {
             Diameter = phi_w;
-            // π/2 · φ² equals two circular bar areas. This area is divided by the requirement
-            // scaled up by 1/desiredUtilizationRatio, and the result is rounded down to 10 mm. For
-            // example, with φ 8 mm the area is 100.5 mm². With 0.5 mm²/mm and a ratio of 0.9, the
-            // divisor is 0.556, which gives 180.9 mm and so 180 mm.
-            Spacing =  (System.Math.PI / 2 * phi_w * phi_w / (1d/desiredUtilizationRatio * Asw_s_Rqd.Result)).RoundDownToNearestMultiple(10.Millimeters());
+            // Each leg contributes one circular bar area, π/4 · φ². The total is divided by the
+            // requirement scaled up by 1/desiredUtilizationRatio, and the result is rounded down to
+            // 10 mm. For example, with two legs of φ 8 mm the area is 100.5 mm². With 0.5 mm²/mm and
+            // a ratio of 0.9, the divisor is 0.556, which gives 180.9 mm and so 180 mm.
+            Area Asw = numberOfLegs * System.Math.PI / 4 * phi_w * phi_w;
+            Spacing = (Asw / (1d/desiredUtilizationRatio * Asw_s_Rqd.Result)).RoundDownToNearestMultiple(10.Millimeters());
 
             // This check applies to the spacing before the 0.75(d − φw) limit below is applied.
             if (Spacing < 50.Millimeters()) throw new System.NotSupportedException("Cannot design shear reinforcement. Increase Shear Reinforcement Diameter or Cross-section size.");
